The battle timer on the offense HUD looks the same with two minutes left as with five seconds left: only its digits change, so a player busy placing units can easily miss that the battle is about to end. Make the timer and its heading visibly stand out during the last seconds, from ten seconds left by default, and return to their usual look once time is out or a longer time is set. The colour should be adjustable in the Inspector, and the starting point both there and from code, with zero switching the warning off.

The time setter ends by writing one string into mLblTime, made of an optional minute part, the seconds and an "s". That text is the only thing that reacts to the value. Nothing there looks at how little time remains, so "9s" is drawn with exactly the same emphasis as "2m  5s". The heading has no link to the value either.

That matters because of what the label is for. The scene script sets the heading to "Battle ends in" and feeds the current time into lblTime, so this is the player's view of the remaining battle. In the final seconds attention is probably on the field and the units panel, and a change in digits alone is weak feedback there. A change of colour is something one notices without reading.

I want the rule to live in this HUD and not in the scene script. The HUD already holds both labels privately and remembers the last value written in mCurTime, so it has everything the decision needs. If the scene script did it, I would have to expose label colours through new setters and repeat the comparison outside. Keeping it here also means the existing assignment to lblTime gets the warning without any change on the calling side.

The countdown sprite is the other candidate for drawing attention, but it is fed through TimeSet and shown or hidden on its own. Using it for the battle's end would mix two displays the class keeps apart. A pulsing label is also tempting, but it needs a per-frame update and something to stop it if the player retreats with seconds on the clock. A steady colour has no such running state, so I prefer it.

The condition is that the time is above zero and at or below the limit. With the default of 10, the value 11 gives "11s" in the usual colour, both now and afterwards. The value 10 gives "10s" in the usual colour under the present lines, while under the new ones the text is identical and both labels turn red. The upper bound is inclusive so that the number a designer types is the first number shown in the warning colour.

Zero deserves its own decision. The field comment says mCurTime starts at 0, so 0 can mean either that the battle has run out or that no time has been set yet. If zero counted as low, changing the limit before the first time arrives would turn an untouched timer red. Treating zero as over avoids this without an extra flag, and it reads sensibly: once time is out there is nothing left to warn about, so going from 1 to 0 brings the usual colours back.

Restoring needs the usual colours, and I do not want to hard-code them, since they are probably set per label in the scene. Reading them in Awake would work only if nobody sets a low time before Awake runs; otherwise the warning colour would be recorded as the normal one. I would rather read them at the moment the warning starts and put them back when it ends. Heading and value each get their own stored colour, because they need not match.

That approach depends on acting only on transitions. If the colours were captured again at 9 after the change at 10, the captured value would be red and the original would be lost. So a flag records whether the warning is on, and the refresh returns early when the new state equals the old one. Going 10, 9, 8 captures once, and a later jump to 180 restores both labels, which also covers a timer that is started again.

The limit and the colour become serialized fields beside the other Inspector values, with 10 and red as initial values. Scenes that already contain this component have no saved data for them, so Unity should keep those initial values and the warning should appear without touching any scene. That is an intended visible difference. Anyone who wants the old look sets the limit to 0, because no time can be above zero and at or below zero at once; a negative limit behaves the same way.

The limit also gets a write-only property, in keeping with the other setters on this class, because a short battle may want a later warning than a long one. Writing it has to refresh straight away. If the display stands at 15 and the limit goes from 10 to 20, the labels should turn red then, not at the next tick; lowering it back to 10 should restore them just as promptly. I leave the colour to the Inspector only, since it is a matter of styling.

On the tk2d side, the labels are tk2dTextMesh objects, and their colour property is the counterpart of the text property used here. The present code assigns text with no explicit commit afterwards, so the installed version probably rebuilds the mesh itself, and I expect colour to follow the same path. That is worth one look in the running scene, as is any label that uses a gradient, where the second colour would stay as it is.

A test should give the two labels different starting colours and feed 11, 10, 9 and 0, checking that both are unchanged at 11, red at 10 and 9, and back to their own separate colours at 0. It should jump from 5 to 180 and expect the same restoration. It should also set the limit before any time and expect no tint, set it to 0 while the warning is showing and expect the tint to go, and confirm that the label text is the same as before in every case.

@@ -4,6 +4,8 @@
  * mOnAnyHUDItmDown. It also records the unit pressed on the panel, which callers read through
  * unitSelected and clear with UnitPanelReset. Dock and UnDock show or hide the rewards, player
  * info and units panel together, and most other members push values straight into child widgets.
+ * The battle timer also switches its heading and value labels to a warning colour while only a few
+ * seconds are left.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,17 @@
     [SerializeField]
     private HUDRewards
         mHudRewards;
+
+    /// <summary>
+    /// Highest number of seconds left at which the battle timer shows its warning colour. 0 or
+    /// less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int
+        mTimeLowLimit = 10;
+    [SerializeField]
+    private Color
+        mColTimeLow = Color.red;
 
     /// <summary>
     /// Last value written to lblTime. It starts at 0, so setting 0 before any other value leaves
@@ -42,6 +55,15 @@
     /// </summary>
     private int
         mCurTime;
+    /// <summary>
+    /// True while both timer labels carry the warning colour. The two colours below are only
+    /// meaningful then: they hold what each label used before the warning started.
+    /// </summary>
+    private bool
+        mIsTimeLow;
+    private Color
+        mColTimeHeadingNormal,
+        mColTimeNormal;
     private UNITS
         mUnitSelected = UNITS.NONE;
 
@@ -70,6 +92,19 @@
         set
         {
             mLblTimeHeading.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left at which the timer labels change to the warning colour. It applies at once to
+    /// the time already on display, and 0 or less turns the warning off.
+    /// </summary>
+    public int timeLowLimit
+    {
+        set
+        {
+            mTimeLowLimit = value;
+            TimeLowRefresh();
         }
     }
 
@@ -89,6 +124,8 @@
                 string mins = min > 0 ? min + "m  " : string.Empty;
 
                 mLblTime.text = mins + sec + "s";
+
+                TimeLowRefresh();
             }
         }
     }
@@ -213,6 +250,37 @@
     }
     #endregion
 
+    #region TIME WARNING
+    //----------------------------------------------------------------
+    void TimeLowRefresh()
+    {
+        // 0 counts as over, not as low. It is also the value held before the first time is set,
+        // so an untouched timer never shows the warning.
+        bool isLow = mCurTime > 0 && mCurTime <= mTimeLowLimit;
+
+        // Only a change of state may go on, otherwise the warning colour itself would be
+        // remembered as the normal one.
+        if(mIsTimeLow == isLow)
+            return;
+
+        mIsTimeLow = isLow;
+
+        if(isLow)
+        {
+            mColTimeHeadingNormal = mLblTimeHeading.color;
+            mColTimeNormal = mLblTime.color;
+
+            mLblTimeHeading.color = mColTimeLow;
+            mLblTime.color = mColTimeLow;
+        }
+        else
+        {
+            mLblTimeHeading.color = mColTimeHeadingNormal;
+            mLblTime.color = mColTimeNormal;
+        }
+    }
+    #endregion
+
     #region REWARDS
     //----------------------------------------------------------------
     public void RewardSet(int rep, int vp, int exp)
